The offerings question opens without being tied to any window of the application. If no application window is active at that moment, for instance because the user has switched to another program, the modal question can end up behind the main window, which then seems frozen. The question should belong to the window in use, or else to the main window if that is on screen, and still open when neither is available.

The method sets `DataContext` on the view and calls `view.ShowDialog()` straight away, and nothing there gives the view an owner. WPF covers part of this itself: when no owner is set, `ShowDialog` uses the window that is currently active on the calling thread. That fallback has nothing to work with when the user is in another program. The dialog is then ownerless, so Windows does not keep it above the main window, while modality still disables that main window.

I want to choose the owner explicitly just before the dialog opens. The active window comes first, because that matches what WPF already does and is right when the question is raised from another dialog. The main window is the second choice. Always using `MainWindow` would be shorter, but it would tie the question to the wrong window whenever some other window is in front. Making the dialog topmost would keep it visible too, but above every other program as well, which is too intrusive for a question about offerings.

Not every window can be an owner. WPF throws if the owner has never been shown, and also if a window is made its own owner. The second case is real: WPF makes the first window created the `MainWindow`, so early in startup that can be the new view itself. Requiring `IsVisible` rules out both, since the view is not shown yet when the search runs. I also skip minimized windows, because an owned window follows its owner's minimized state and the question could be hidden with it. `Application.Current` can be null, and its window list may only be read on its own thread, so in either case the search gives up and returns null.

Take a visible, normal main window while the user works in another program. Today `Owner` stays null and the active-window fallback finds nothing; afterwards `Owner` is the main window and the dialog stays above it. With a settings window active over the main window, the owner is the settings window, the same one WPF picks by itself now. With only the unshown view in existence, the search returns null, `Owner` is left alone, and `ShowDialog` runs as it does today.

The service is resolved through `IOfferingPrepareDialogService`, so the signature of `ShowDialog(bool isEulaView)` has to stay, and the owner is found inside the class instead of being passed in. One consequence is noticeable: a dialog with an owner minimizes and closes along with it. That suits a modal question, though it should be checked that closing this way is treated as no answer, which it probably is. Tests on an STA thread should pin down the active window winning over the main one, the fallback to a visible main window, and null for a minimized or unshown one.

@@ -10,6 +10,8 @@
 using Elravo.UI.Wpf.Views;
 using Microsoft.Win32;
 using MvvmCross.Platform;
+using System.Linq;
+using System.Windows;
 
 namespace Elravo.UI.Wpf.Services
 {
@@ -43,7 +45,35 @@
             });
 
             view.DataContext = vm;
+            var owner = FindOwnerWindow();
+            if (owner != null)
+            {
+                view.Owner = owner;
+            }
             view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the window the dialog should belong to: the active one, otherwise the main
+        /// window. Returns null when neither of them can own a dialog.
+        /// </summary>
+        private Window FindOwnerWindow()
+        {
+            var application = Application.Current;
+            // The window list may only be read on the application's own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            // A window that is not shown yet cannot be an owner, and the new dialog itself is one
+            // of those. A minimized owner could hide the dialog.
+            var candidates = application.Windows.OfType<Window>()
+                .Where(window => window.IsVisible && window.WindowState != WindowState.Minimized)
+                .ToList();
+
+            return candidates.FirstOrDefault(window => window.IsActive)
+                ?? candidates.FirstOrDefault(window => window == application.MainWindow);
         }
 
         private const string REG_KEY_SETTINGS = @"SOFTWARE\Brother\Browny03\Brother\Settings";
